ExtractArchiveAsync promises to "decompress all the files contained within the provided archive", but it only understands a single gzip-compressed file. Passing an ordinary zip archive fails inside the gzip decoder. It also leaves behind an empty output file named after the archive. Callers have to know the format beforehand and pick UnZipFiles themselves.

ExtractArchiveAsync should recognise a zip archive by its content and extract every entry, the same way UnZipFiles does. Gzip input and any other input should behave exactly as today. The documentation should say which formats are accepted.

Both ExtractArchiveAsync overloads end up in DecompressArchiveAsync. That method opens the file, wraps it in a GZipStream and writes the decompressed bytes to a file named after the input without its extension. This is correct for a single-file gzip. But the public summary talks about "all the files contained within the provided archive" and returns an IList, which reads like a multi-entry archive. Meanwhile the zip support lives in a separate method, UnZipFiles, that a caller has to choose explicitly. The firmware utility already calls UnZipFiles directly, so zip archives are clearly part of what this program handles.

Here is what happens today with a zip file. Take C:\fw\update.zip holding bin/m.hex. The output FileStream for C:\fw\update is created with FileMode.Create before CopyTo runs. The GZipStream then rejects the data because the first bytes are not the gzip magic number. The caller gets an InvalidDataException and an empty C:\fw\update is left on disk. Under the new code the same call recognises the zip signature and hands off to UnZipFiles. It returns a single path, C:\fw\bin\m.hex.

I want detection by content rather than by file extension. The gzip path already ignores the extension except for naming the output. Firmware files and downloads often carry odd or missing extensions, so the first bytes of the file are the reliable signal. A zip archive begins with the local file header signature 0x50 0x4B 0x03 0x04. An archive with no entries at all begins directly with the end-of-central-directory signature 0x50 0x4B 0x05 0x06. I accept both, so an empty zip yields an empty list instead of a gzip error.

I considered having the code check for the gzip signature and throw for anything else. That would change what happens for inputs that are neither format. Today those reach GZipStream and fail there, and I want that to stay the same. So the rule is narrow: only a positive zip match takes the new path, and everything else falls through to DecompressArchiveAsync untouched. A C:\fw\log.txt.gz input therefore still produces C:\fw\log.txt and nothing else. The file is opened once more to read four bytes, which is a negligible cost.

Reading the header needs some care. FileStream.Read may return fewer bytes than requested, so I loop until four bytes are read or the stream reports zero. A file shorter than four bytes is simply "not zip" and goes to the gzip branch, which is what happens to it today. I open the stream with FileAccess.Read only, since nothing is written. The stream is disposed before UnZipFiles or DecompressArchiveAsync opens the file again, so there is no sharing conflict.

The existence check moves a little earlier. A missing file now raises FileNotFoundException from the header read instead of from the FileStream in DecompressArchiveAsync. It is the same exception type, still delivered through the returned task, because the read runs inside Task.Run like the rest of this class's I/O. The async method therefore still does not block the caller's thread on disk access.

The signatures live in a private static readonly array of byte arrays. The comparison loops over them, so a further variant could be added in one place. I keep the comparison as a plain loop in the style of the surrounding code rather than pulling in LINQ, which the file does not import.

Nothing public is renamed, and no signature changes. UnZipFiles keeps its behaviour, including the check that rejects entries resolving outside the extraction folder. The zip branch reuses UnZipFiles, so it inherits that check. The one-argument overload still defaults the extraction folder to the archive's directory, so a zip is unpacked next to itself, mirroring what the gzip case does.

The documentation has to stop being misleading. The summaries of both ExtractArchiveAsync overloads should say that zip archives are detected by signature and fully extracted, and that any other file is treated as a single gzip stream. I also add a returns description to the two-parameter overload. DecompressArchiveAsync gets a short summary saying it handles exactly one gzip-compressed file, so the split between the two private paths is clear to the next reader.

Tests should pin down five cases. A real zip with nested entries should extract to the expected full paths. An empty zip should return an empty list. A .gz file should still produce one file named without the last extension. A non-archive text file should still surface InvalidDataException from the gzip branch. A zip renamed to have no extension, or a .gz extension, should still be extracted as a zip, proving that detection ignores the name.

@@ -15,7 +15,19 @@
     public static class ZipUtil
     {
         /// <summary>
-        ///     Decompress all the files contained within the provided archive
+        ///     Signatures that open a zip archive: a local file header, or the
+        ///     end of central directory record of an archive without entries
+        /// </summary>
+        private static readonly byte[][] ZipSignatures =
+        {
+            new byte[] { 0x50, 0x4B, 0x03, 0x04 },
+            new byte[] { 0x50, 0x4B, 0x05, 0x06 }
+        };
+
+        /// <summary>
+        ///     Decompress all the files contained within the provided archive.
+        ///     Zip archives are recognised by their signature and every entry is extracted;
+        ///     any other file is treated as a single gzip-compressed file
         /// </summary>
         /// <param name="filePath">
         ///     The file path to archive
@@ -26,7 +38,9 @@
         }
 
         /// <summary>
-        ///     Decompress all the files contained within the provided archive
+        ///     Decompress all the files contained within the provided archive.
+        ///     Zip archives are recognised by their signature and every entry is extracted;
+        ///     any other file is treated as a single gzip-compressed file
         /// </summary>
         /// <param name="filePath">
         ///     The file path to archive
@@ -34,8 +48,13 @@
         /// <param name="extractPath">
         ///     The path where decompressed file(s) will be placed
         /// </param>
+        /// <returns>The paths of the decompressed files</returns>
         public static async Task<IList<string>> ExtractArchiveAsync(string filePath, string extractPath)
         {
+            bool isZip = await Task.Run(() => IsZipArchive(filePath)).ConfigureAwait(false);
+            if (isZip)
+                return await UnZipFiles(filePath, extractPath).ConfigureAwait(false);
+
             return await DecompressArchiveAsync(filePath, extractPath).ConfigureAwait(false);
         }
 
@@ -79,6 +98,53 @@
             return result;
         }
 
+        /// <summary>
+        ///     Checks whether the file starts with one of the zip archive signatures
+        /// </summary>
+        /// <param name="filePath">
+        ///     The file path to inspect
+        /// </param>
+        /// <returns>True when the file is a zip archive</returns>
+        private static bool IsZipArchive(string filePath)
+        {
+            byte[] header = new byte[4];
+            int read = 0;
+
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                while (read < header.Length)
+                {
+                    int count = fileStream.Read(header, read, header.Length - read);
+                    if (count == 0)
+                        break;
+                    read += count;
+                }
+            }
+
+            if (read < header.Length)
+                return false;
+
+            foreach (byte[] signature in ZipSignatures)
+            {
+                bool match = true;
+                for (int i = 0; i < signature.Length; i++)
+                {
+                    if (header[i] != signature[i])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Decompresses a single gzip-compressed file
+        /// </summary>
         private static async Task<IList<string>> DecompressArchiveAsync(string filePath, string extractPath)
         {
             IList<string> result = new List<string>();
